Import options let a caller allow overwriting only one kind of object at a time. To overwrite everything that matches, or to go back to overwriting nothing, every kind has to be set separately, and a forgotten one quietly keeps its old setting. We want to be able to allow or forbid overwriting for all kinds in one step. We also want to ask whether all kinds, none, or only some are currently allowed. The separate options, their defaults and the insert-as-new choice must keep working as they do now.

The overwrite permissions are independent auto-properties, such as OverwriteWaterHorizons, OverwriteSubsidenceTypes, OverwriteCarryingCapacities and OverWriteExperiments, and each starts out false. CanOverwriteObjects maps an element type to one of them and falls back to OverWriteExperiments at the end. Nothing treats them as a group. A caller that wants a full overwrite has to name each one, and nothing tells it when one was left out.

The fallback makes an omission easy to miss. Suppose a caller sets every option to true but forgets OverWriteExperiments. Under the present lines CanOverwriteObjects(typeof(WaterHorizon)) returns true, while any type that reaches the last return gets false. No exception points at the gap, and it probably shows up only as old experiment data surviving an import. With a group option set to true, both calls return true, because the assignment reaches all twelve options, OverWriteExperiments included.

The tempting shortcut is a separate stored flag that CanOverwriteObjects checks first. I reject it because that method is not the only reader: BaseImportObjectsHelper looks at Inputs.OverWriteExperiments directly when it copies probe experiments. A stored flag would allow overwriting through one path and refuse it through the other. It would also raise the question of who wins when the flag is true and OverwriteWaterHorizons is false. So the group option should hold no state of its own. Its setter writes the individual options and its getter is computed from them, which leaves CanOverwriteObjects and every direct reader correct without touching them.

The getter needs three answers, because "some but not all" is a real state, so I make OverwriteAll a nullable bool: true when every option is on, false when none is, null when they differ. That also happens to be the shape a three-state check box expects, should the import dialog want one. On a new ImportInputData it gives false. After OverwriteWaterHorizons = true alone it gives null, and after OverwriteAll = true it gives true. Assigning null has no sensible meaning as a command, so the setter returns early and leaves the options alone. Throwing would be harsher than needed, since handing back the value just read ought to be harmless.

Order matters in an object initializer, and it works out naturally. Writing OverwriteAll = true followed by OverWriteExperiments = false gives everything except experiments, and the group then reads null. The reverse order turns everything on, because the later assignment wins, as with any property. InsertAllAsNew stays out of the group: it decides whether objects go in as new at all, not which existing ones may be replaced, and ModelDataInserter consults it separately. Existing callers that build the object with new ImportInputData() still get every permission off.

The cost is that the list of options now appears in two more spots, the setter and the small private method that gathers the values for the getter. Reflection over property names would avoid that, but it would have to cope with the differently capitalised OverWriteExperiments, and it would hide the set of options from a text search. I prefer the explicit lists, with the array method kept separate so the getter reads as the three cases it decides. All and Any come from System.Linq, which has to be imported. The class summary should also say that the kinds can be set together.

Tests should pin the three readings: false on a fresh object, null after a single option is turned on, true after the group is turned on. They should check that turning the group on makes CanOverwriteObjects return true for each listed type and for an unlisted one, and that turning it off reverses this. Another case should assign null to a mixed state and find it unchanged. Last, turning off each option in turn from the all-on state should make the group read null, which catches a kind missing from the gathered values.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Common.Data.Import;
 using Sybedor.DynZnd;
 using Sybedor.Holes;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Options of one import: the source file, whether everything goes in as new (names get the
-    /// suffix) and which kinds of existing objects the imported ones may overwrite.
+    /// suffix) and which kinds of existing objects the imported ones may overwrite. The kinds can be
+    /// allowed one by one or all together.
     /// </summary>
     public sealed class ImportInputData : ICommonImportData
     {
@@ -37,6 +39,29 @@
         public bool OverWriteExperiments { get; set; }
 
         /// <summary>
+        /// All overwrite options together: true when every kind may be overwritten, false when none
+        /// may, null when they differ. Setting null leaves the options as they are.
+        /// </summary>
+        public bool? OverwriteAll
+        {
+            get
+            {
+                bool[] options = GetOverwriteOptions();
+                if (options.All(option => option)) return true;
+                if (options.Any(option => option)) return null;
+                return false;
+            }
+            set
+            {
+                if (value == null) return;
+                OverwriteHoles = OverwriteSoilProbes = OverwriteWaterProbes = value.Value;
+                OverwriteStatZndPoints = OverwriteDynZndPoints = OverwriteStamps = value.Value;
+                OverwriteImpellers = OverwriteIges = OverwriteWaterHorizons = value.Value;
+                OverwriteSubsidenceTypes = OverwriteCarryingCapacities = OverWriteExperiments = value.Value;
+            }
+        }
+
+        /// <summary>
         /// Whether an imported object of this type replaces the data of the project object it
         /// matches; every type that is not listed is an experiment.
         /// </summary>
@@ -55,5 +80,16 @@
             if (elementType == typeof(CarryingCapacityCalcVariant)) return OverwriteCarryingCapacities;
             return OverWriteExperiments;
         }
+
+        private bool[] GetOverwriteOptions()
+        {
+            return new[]
+            {
+                OverwriteHoles, OverwriteSoilProbes, OverwriteWaterProbes,
+                OverwriteStatZndPoints, OverwriteDynZndPoints, OverwriteStamps,
+                OverwriteImpellers, OverwriteIges, OverwriteWaterHorizons,
+                OverwriteSubsidenceTypes, OverwriteCarryingCapacities, OverWriteExperiments
+            };
+        }
     }
 }
